Reopening a saved configuration is only tested for the raster method, and nothing checks that the reopened window can be saved and run. A neighbour-interpolation setup has a narrower source list and its own options page, so it needs its own check. A saved neighbour setup should reopen in a fresh window with its method, source list, options and radius restored, and with Run and Save enabled.

The existing round-trip test saves a raster configuration and opens it in a second ToolWindow. It then asserts on checked states and combo texts, and it opens the file inline with tool.Answering("Open", file, tool.Button("btnConfigFile").PerformClick). Two things stay unproven. Raster shrinks the source lists to ToolWindow.Raster and "Pixel Value", so restoring it shows nothing about whether the network-only source list of radioButtonIntNeighbours is rebuilt when a file is read. The test also never asks whether a loaded window passes validation. A reload could fill every control and still leave a page red, because the validation may never be re-run after the values are set.

I want a second round trip that uses a method with its own source list and an enabled options page. radioButtonIntNeighbours fits. Earlier tests show it limits comboBoxSourceLayer to msm_Node and msm_Link, turns page 2 Normal, enables radioButtonMaxValueNeighbours, and checks textBoxMaxRadius, where 300 is accepted. I save a setup with msm_Node/GroundLevel as the target, msm_Node/InvertLevel as the source, the neighbour maximum checked and a radius of 300. I then open that file in a brand-new window and assert the method, the two-entry source list, the source attribute text, the neighbour option, the radius text and the Normal state of page 2. Finally I call AssertRunnable, so a restored but still blocked window fails the test.

Opening a file into a fresh window is now needed in two tests. I put it in a small helper that builds the ToolWindow, asserts that the dialog answered was "Open", and returns the window for the caller's using block. If that assertion throws, the helper disposes the window before rethrowing, so a failed open does not leak a form. I leave the existing raster test as it is so none of its assertions move. The helper only gives the new test a single readable line.

For example, opening the saved file today with no check after it would pass even if comboBoxSourceLayer still listed all three layers from a Nearest default. With the new assertions, that case fails on the item sequence, because { "msm_Node", "msm_Link" } is compared element by element with msm_Catchment absent. Likewise, a radius restored as "300" but left with page 3 red now fails in AssertRunnable instead of going unnoticed.

One edge case is order. The method radio button has to be restored before the source layer combo is filled, or the source text would not be found among the items. The new test pins that down indirectly by asserting both the list and the chosen "InvertLevel". Preview stays unasserted, as AssertRunnable already documents, and the temp file is left behind like the others.

@@ -55,6 +55,25 @@
       {
          Assert.True(tool.Button("btnRun").Enabled);
          Assert.True(tool.Button("btnSaveConfigFile").Enabled);
+      }
+
+      /// <summary>
+      /// Builds a fresh window and opens the given file in it through the Open dialog, so every
+      /// value on it comes from the XML. The caller owns and disposes the returned window.
+      /// </summary>
+      private static ToolWindow Reopened(string file)
+      {
+         ToolWindow tool = new ToolWindow();
+         try
+         {
+            Assert.Equal("Open", tool.Answering("Open", file, tool.Button("btnConfigFile").PerformClick));
+            return tool;
+         }
+         catch
+         {
+            tool.Dispose();
+            throw;
+         }
       }
 
       [Fact]
@@ -299,6 +318,31 @@
       }
 
       [Fact]
+      public void OpenPutsASavedNeighbourSettingBackWithItsNetworkSourcesAndRunnable()
+      {
+         string file = TempFile(".xml");
+         using (ToolWindow tool = new ToolWindow())
+         {
+            tool.Choose("radioButtonIntNeighbours", "msm_Node", "GroundLevel", "msm_Node", "InvertLevel");
+            tool.Check("radioButtonMaxValueNeighbours");
+            tool.Type("textBoxMaxRadius", "300");
+            tool.Answering("Save", file, tool.Button("btnSaveConfigFile").PerformClick);
+         }
+         using (ToolWindow tool = Reopened(file))
+         {
+            // The reopened method must rebuild the network-only source list and leave the window
+            // valid, not just put the texts back.
+            Assert.True(tool.Find<RadioButton>("radioButtonIntNeighbours").Checked);
+            Assert.Equal(new[] { "msm_Node", "msm_Link" }, tool.Items("comboBoxSourceLayer"));
+            Assert.Equal("InvertLevel", tool.Find<ComboBox>("comboBoxSourceAttribute").Text);
+            Assert.True(tool.Find<RadioButton>("radioButtonMaxValueNeighbours").Checked);
+            Assert.Equal("300", tool.Find<TextBox>("textBoxMaxRadius").Text);
+            Assert.Equal(TabControlDX.TabPageState.Normal, tool.Find<TabControlDX>("tabControlDX2").GetTabPageState(tool.Page(2)));
+            AssertRunnable(tool);
+         }
+      }
+
+      [Fact]
       public void AnEditOfTheStatusCodesInTheShellReloadsTheStatusLists()
       {
          using (ToolWindow tool = new ToolWindow())
